When a shop login fails, the only sign is an error message box. VerifyPassID and VerifyCookie return false without saying why, and the embedded browser login starts verification without awaiting it, so its failures reach no code at all. Callers such as the shop list or an import of many PASS_IDs cannot tell a rejected cookie from a cookie that belongs to another shop, and cannot react in code. Login should report failures to code the way it reports success: a callback carrying the reason, and the reason of the last failed attempt kept readable on the login object.

Right now MallLogin exposes a single hook, OnLoginSuccess, which VerifyCookie invokes at the very end after saving cookies, shop info and state. VerifyCookie fails in exactly two places. One is when MmsHttp.DoGetPlatInfo comes back with Success false, where it shows ret.Message. The other is when TargetMall.MatchPlatInfo rejects the result, where it shows the fixed text "所登店铺不匹配". Each branch calls AppBase.Displayer.Instance.MessageError and returns false, and nothing else learns of the failure.

For VerifyPassID callers the bool at least says that the attempt failed, but not why. For the browser route it is worse. OnSaveCookie calls VerifyCookie without awaiting it, so the returned Task<bool> is dropped and a failure leaves no trace in code. A window that wants to show the reason inline, retry, or close itself on failure has nothing to subscribe to. That asymmetry with OnLoginSuccess is the gap I want to close.

I plan two public members that serve this one purpose. OnLoginFailed is an Action<string> that receives the same text the message box shows. LastError is a string with a private setter that holds the reason of the most recent failed attempt. The callback suits the fire-and-forget browser path. LastError suits a caller that has awaited VerifyPassID, got false, and wants the text without wiring a handler first. I considered changing the return type to carry the reason, for example a result object instead of bool. That would break the existing test, which asserts False on the awaited bool, and every other caller, so I keep Task<bool>.

To keep the two failure branches from repeating four lines each, I route both through one private helper, Fail(message). It sets LastError, shows the same MessageError as today, invokes OnLoginFailed and returns false, so each branch becomes a single return Fail(...). The order matters a little. LastError is set before the callback runs, so a handler that reads it sees the current reason. The message box still appears first, as it does today, so the user-facing behaviour does not change. The helper is private because the only legitimate failures are the ones VerifyCookie decides on.

LastError is cleared to null at the start of every VerifyCookie call. A success therefore leaves it null, and a stale reason from an earlier attempt never outlives a newer one. Because VerifyPassID funnels into VerifyCookie, both routes get the reset. One edge case is the browser, which can save PASS_ID more than once and so start overlapping verifications. LastError then reflects whichever attempt wrote last. That is acceptable for a diagnostic field, and the callback still fires once per failure. If DoGetPlatInfo returns a null Message, the callback receives null, just as MessageError does today.

Take the call VerifyPassID(" 1-unknown ") as an example. Today the passId is trimmed to "1-unknown" and verification runs. If the platform rejects the cookie, the user sees ret.Message and the caller gets false, and that is all. Afterwards the caller gets the same false, but OnLoginFailed is also invoked with ret.Message and LastError holds that text. With a PASS_ID that is valid but belongs to a different shop, today the user sees "所登店铺不匹配" and the caller gets false. Afterwards the callback receives "所登店铺不匹配" and LastError equals it. A successful login invokes OnLoginSuccess as before, never touches OnLoginFailed, and leaves LastError null.

Nothing else in the success path moves. The doc comment on OnSaveCookie says verification is not awaited, which stays true, so I extend it to point out that failures from the browser route now arrive through OnLoginFailed. The existing test keeps working as it is. Its success counter stays at 0 and the bool is still false.

A test should subscribe to OnLoginFailed and check three things after VerifyPassID(" 1-unknown "): the handler ran exactly once, the string it received equals login.LastError, and that string is not empty. A second check should confirm that LastError is null again after a later successful verification, if the test setup can provide a valid cookie.

@@ -81,6 +81,7 @@
 
         /// <summary>
         /// Verification starts without being awaited, so the cookie callback returns at once.
+        /// Its outcome reaches callers through OnLoginSuccess or OnLoginFailed.
         /// </summary>
         private void OnSaveCookie(CefBrowser browser, TCookie cookie)
         {
@@ -121,6 +122,10 @@
     {
         // 登录成功
         public Action OnLoginSuccess;
+        // 登录失败，参数为失败原因（与提示框文本相同）
+        public Action<string> OnLoginFailed;
+        // 最近一次验证失败的原因，验证成功时为null
+        public string LastError { get; private set; }
 
         protected Mall TargetMall { get; private set; }
 
@@ -146,20 +151,20 @@
         {
             // Only this one cookie is tested, in a fresh set, so the shop's current cookies stay
             // in place if verification fails.
+            // 清除上次的失败原因
+            LastError = null;
             TCookies cookies = new TCookies();
             cookies.SetCookie(cookie);
             // 调用登录请求
             var ret = await MmsHttp.DoGetPlatInfo(cookies);
             if (!ret.Success)
             {
-                AppBase.Displayer.Instance.MessageError(ret.Message);
-                return false;
+                return Fail(ret.Message);
             }
             // 截获账号密码保存登录信息
             if (!TargetMall.MatchPlatInfo(ret.Result))
             {
-                AppBase.Displayer.Instance.MessageError("所登店铺不匹配");
-                return false;
+                return Fail("所登店铺不匹配");
             }
             // 设置登录时间
             TargetMall.LoginStamp = TimeTool.CurrentTimeStamp_S;
@@ -179,5 +184,14 @@
             OnLoginSuccess?.Invoke();
             return true;
         }
+
+        // 登录失败：记录原因、提示并通知
+        private bool Fail(string message)
+        {
+            LastError = message;
+            AppBase.Displayer.Instance.MessageError(message);
+            OnLoginFailed?.Invoke(message);
+            return false;
+        }
     }
 }
